The lobby spells out the list of match events it listens to twice: once where a match is set up and again where it is dropped. The two lists sit far apart and have to agree. If one falls behind, an ended match can still reach the lobby's listeners. The begin and the confirmed-and-loading notifications also repeat the same body. Tidy this so the two lists can be read and changed together, and the shared notification logic exists once. Nothing that users of the lobby observe may change: same events, arguments and order.

The lobby takes a match in SetupMatch, stores it in m_LobbyMatch and attaches four handlers to it: player details received, match begin, match confirmed and loading, and match end. Where the match is dropped, the same four handlers are detached one by one, and m_LobbyMatch is then set to null. Today the two lists agree, so there is no live bug to fix. The weakness is that nothing but care keeps them in agreement, since they sit in different methods with the notification code between them.

The consequence of a mismatch is easy to follow. Suppose the detach of Ev_OnMatchBegin were missing and an ended match raised that event late. NotifyMatchBegin does not test m_LobbyMatch; it only tests whether OnMatchBegin has listeners. Those listeners would be called with null or, if a newer match had been set up by then, with a match that did not begin. A slip like that would be hard to trace back to an incomplete list, so I want the lists where a reader sees both at once.

I am giving attaching and detaching a private method each, SubscribeToMatch and UnsubscribeFromMatch, and placing them next to each other with a comment saying that they must mirror one another. Each takes the match as a parameter, so it is plain at the call which object is being wired. SetupMatch still stores the match first and attaches afterwards. The teardown still detaches inside its null check and clears the field last.

I considered one method with a flag that chooses between adding and removing. It would need a branch around every event or two blocks under one if, and a bare true or false at the call says little. Two adjacent methods read better. I also considered detaching a previously held match inside SetupMatch, but that would be a change of behaviour. The manager checks that HasActiveMatch is false before it sets up a new match, so the case probably does not arise, and it does not belong in a tidy-up.

The second repetition is in NotifyMatchBegin and NotifyMatchConfirmedAndLoading. Both check one event for null and call it with m_LobbyMatch; only the event differs. Both events are handed a single LobbyMatch, so a small private method, RaiseWithCurrentMatch, can take the listeners as an Action<LobbyMatch> and do the check and the call. The two handlers remain as separate methods because they are what gets attached to the match. I keep the explicit null check instead of a null-conditional call, because that matches the surrounding style and asks nothing new of the language version.

Take a match A and one listener on OnMatchBegin. At present, when A raises Ev_OnMatchBegin, the event is not null and the listener is called once with A. With the helper, the same delegate is passed in, is not null, and is called once with A. With no listener, the event is null in both versions and nothing happens. When A is dropped, all four handlers come off and m_LobbyMatch becomes null, exactly as before. The only subtle difference is that the helper tests and invokes the same delegate value, which on a single thread gives identical results.

Nothing public moves. The manager subscribes to the lobby's events, calls SetupMatch and reads LobbyMatch, and all of that compiles and behaves as it does now. The order in which handlers are attached and detached also stays the same, which costs nothing to preserve and makes the equivalence easy to check.

A test should pin down both halves. After SetupMatch, raising begin and then confirmed-and-loading on the match should reach each matching listener once with that match, and should pass quietly when there are no listeners. After the match ends, HasActiveMatch should be false, and raising any of the four events on the old match should no longer reach a listener of the lobby.

@@ -34,12 +34,7 @@
             if (lLobbyMatch != null)
             {
                 m_LobbyMatch = lLobbyMatch;
-
-                //subscribe to LobbyMatch events.
-                m_LobbyMatch.Ev_OnPlayerDetailsReceived += LobbyMatchEvent_OnPlayerDetailsReceived;
-                m_LobbyMatch.Ev_OnMatchBegin += NotifyMatchBegin;
-                m_LobbyMatch.Ev_OnMatchConfirmedAndLoading += NotifyMatchConfirmedAndLoading;
-                m_LobbyMatch.Ev_OnMatchEnd += NotifyMatchEnd;
+                SubscribeToMatch(m_LobbyMatch);
             }
         }
 
@@ -54,17 +49,19 @@
 
         private void NotifyMatchBegin()
         {
-            if (OnMatchBegin != null)
-            {
-                OnMatchBegin(m_LobbyMatch);
-            }
+            RaiseWithCurrentMatch(OnMatchBegin);
         }
 
         private void NotifyMatchConfirmedAndLoading()
         {
-            if (OnMatchConfirmedAndLoading != null)
+            RaiseWithCurrentMatch(OnMatchConfirmedAndLoading);
+        }
+
+        private void RaiseWithCurrentMatch(Action<LobbyMatch> lListeners)
+        {
+            if (lListeners != null)
             {
-                OnMatchConfirmedAndLoading(m_LobbyMatch);
+                lListeners(m_LobbyMatch);
             }
         }
 
@@ -79,11 +76,7 @@
 
             if (m_LobbyMatch != null)
             {
-                //unsubscribe from LobbyMatch events.
-                m_LobbyMatch.Ev_OnPlayerDetailsReceived -= LobbyMatchEvent_OnPlayerDetailsReceived;
-                m_LobbyMatch.Ev_OnMatchBegin -= NotifyMatchBegin;
-                m_LobbyMatch.Ev_OnMatchConfirmedAndLoading -= NotifyMatchConfirmedAndLoading;
-                m_LobbyMatch.Ev_OnMatchEnd -= NotifyMatchEnd;
+                UnsubscribeFromMatch(m_LobbyMatch);
                 m_LobbyMatch = null;
             }
         }
@@ -99,6 +92,24 @@
             {
                 OnPlayerDetailsReceived(m_LocalPlayer, m_OpponentPlayer);
             }
+        }
+
+        // SubscribeToMatch and UnsubscribeFromMatch must mirror each other: a handler left attached
+        // would let a match that has ended keep reaching the lobby's listeners.
+        private void SubscribeToMatch(LobbyMatch lLobbyMatch)
+        {
+            lLobbyMatch.Ev_OnPlayerDetailsReceived += LobbyMatchEvent_OnPlayerDetailsReceived;
+            lLobbyMatch.Ev_OnMatchBegin += NotifyMatchBegin;
+            lLobbyMatch.Ev_OnMatchConfirmedAndLoading += NotifyMatchConfirmedAndLoading;
+            lLobbyMatch.Ev_OnMatchEnd += NotifyMatchEnd;
+        }
+
+        private void UnsubscribeFromMatch(LobbyMatch lLobbyMatch)
+        {
+            lLobbyMatch.Ev_OnPlayerDetailsReceived -= LobbyMatchEvent_OnPlayerDetailsReceived;
+            lLobbyMatch.Ev_OnMatchBegin -= NotifyMatchBegin;
+            lLobbyMatch.Ev_OnMatchConfirmedAndLoading -= NotifyMatchConfirmedAndLoading;
+            lLobbyMatch.Ev_OnMatchEnd -= NotifyMatchEnd;
         }
 
         public void OnSuspend(bool lFullSuspend)
